The treasure preview always lists purple equipment, jewels and props, even when one of them has nothing to show, for example when no purple item fits the player's career. The player then gets an entry with no items, possibly as the very first thing in the window. Only categories that have items should be listed, closing up without a gap. If none has any, the list should stay empty.

Today setData builds exactly three TreasureListData entries, one per slot of tempList, and never asks whether a slot holds anything. A category with no items still becomes an entry, with line set to 0 and its type filled in, and goes to the drag list like the others. Purple is the likeliest to be empty, since it is limited to the player's career, and it is also the entry that setListData shows first. The cell probably draws a category heading from type, so the player would see a heading with nothing under it while the useful entries arrive three frames later.

The indent is what makes this more than a filter at the end. Each entry's indent is the sum, over every entry before it, of line minus that entry's own rows, so it appears to make up for cells that are all sized for the largest category. An empty predecessor contributes the full line value. If I built all three entries and then dropped the empty ones, the later entries would still be shifted for a cell that no longer exists. I therefore decide on emptiness before an entry is created and carry a running indent that only grows after an entry is kept. That also replaces the inner loop that walks back over the earlier entries, and the same row count serves both the entry and the running total.

Take 0 purple items, 13 jewels and 4 props, at six per row, so line is 3. At present purple gets indent 0 and line 0, jewels get indent 3 and line 3, and props get indent 3 and line 1. With the new logic there are two entries: jewels with indent 0 and line 3, then props with indent 0 and line 1. With 7 purple items instead of none, nothing should move: purple has 2 rows and indent 0, jewels 3 rows and indent 1, props 1 row and indent 1, which is what both versions give.

Two boundary cases appear once the number of entries varies. With no entries at all, reading listData[0] would throw, so the coroutine ends before touching the drag list. With a single entry, nothing is left after the first one is shown, so it ends there and does not wait and pass an empty list to addNewData. I still have to check that the drag list is content to be disposed without ever having received data, and to receive no second batch. The order of categories and the three-frame wait stay as they are, and since the window is opened by its module name, its opener is unaffected.

A test should pin down the entries for an empty first, middle and last category, including type, line and indent, plus the all-filled case as a guard against layout shifts. It should also cover one filled category and none. The class comment speaks of appending the other two, and the comment after the removal names jewels and props as what remains; neither holds any more, so both need rewording.

@@ -3,8 +3,9 @@
  * player's career, jewels and props. initData reads item ids for each category from the treasure
  * config, turns them into VOs and puts them into three TreasureListData entries. It then sets line
  * to the row count of the largest category, at six items per row. initUI sizes the drag list from
- * that line count, so initData must run first. The setData coroutine gives each category its row
- * count and indent, shows the first category, waits three frames and then appends the other two.
+ * that line count, so initData must run first. The setData coroutine leaves out categories without
+ * items and gives each of the others its row count and indent. It shows the first of them, waits
+ * three frames and then appends the rest, if there are any.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -140,25 +141,34 @@
 		List<object> aList = new List<object>();
 		List<object> listData = new List<object>();
 		List<IToolVO> list2 = new List<IToolVO>();
-		for (int i = 0; i < 3; i++) 
+		// Sum of the rows that the entries kept so far leave unused.
+		int indent = 0;
+		for (int i = 0; i < 3; i++)
 		{
-			listData.Add(new TreasureListData());
-			(listData[i] as TreasureListData).voDic = tempList[i].voDic;
-			int indent = 0;
-			for(int k = i; k > 0; k--)
-			{
-				indent += line - (getCount((listData[k-1] as TreasureListData))+numPerLine-1)/numPerLine;
-			}
-			(listData[i] as TreasureListData).indent = indent;
-			(listData[i] as TreasureListData).line = (getCount((listData[i] as TreasureListData))+numPerLine-1)/numPerLine;
-			(listData[i] as TreasureListData).type = typeList[i];
+			int rows = (getCount(tempList[i])+numPerLine-1)/numPerLine;
+			// A category without items gets no entry and does not shift the later ones.
+			if(rows == 0)
+				continue;
+			TreasureListData entry = new TreasureListData();
+			entry.voDic = tempList[i].voDic;
+			entry.indent = indent;
+			entry.line = rows;
+			entry.type = typeList[i];
+			listData.Add(entry);
+			indent += line - rows;
 		}
 		
+		// No category has items, so the list stays empty.
+		if(listData.Count == 0)
+			yield break;
+		
 		aList.Add(listData[0]);
-		// After this removal listData holds only the jewel and prop entries.
+		// After this removal listData holds only the entries that follow the first one.
 		listData.Remove(listData[0]);
 		
 		dragList.setListData (aList);
+		if(listData.Count == 0)
+			yield break;
 		// Three frames pass before the remaining entries are appended with addNewData.
 		for(int i = 0; i < 3; i++)
 		{
